The feedback form is built once per feedback type, but building it again leaves leftovers behind. When a form for a return request is rebuilt as a plain question, the ticket items and the photo item keep their old values even though they are no longer in any group. The old photo item also keeps re-evaluating the Done button whenever it changes. The form should be safe to rebuild for any type. Items that the current type does not use should be cleared, and an item from an earlier build should no longer affect whether Done is enabled.

SetupItems always creates fresh name, phone, email and comment items. The ticket items (OrderForm, SectorForm, RowForm, SeatForm) are assigned only for HasTicket and ReturnRequest, and PhotoForm only for ReturnRequest. For any other type those properties are not touched, and the comment above the ticket block admits it: they "keep whatever value they had". The photo item is wired with an anonymous lambda, `(sender, e) => DoneCommand.RaiseCanExecuteChanged()`. That handler can never be unsubscribed, so a photo item from an earlier build stays connected to this view model's DoneCommand for as long as anything holds on to it.

On a fresh view model the properties probably start out null, so a single call behaves well. The weakness shows only when SetupItems runs more than once. Take a call with ReturnRequest followed by a call with Question. Today FormGroups ends up with just the contacts and comment groups, which is correct. But OrderForm, SectorForm, RowForm and SeatForm still hold the ticket items from the first build, PhotoForm still holds the photo item, and that photo item still calls RaiseCanExecuteChanged on every property change. Any code that decides what to validate or submit by checking these properties for null would see a ticket and a photo that the visible form no longer has.

I want each build to leave the ticket and photo properties consistent with the type, and to cut the old photo item loose first. For the handler I need something I can remove with `-=`. The anonymous lambda cannot be removed, so I turn it into a private method, OnPhotoFormPropertyChanged, that takes `object` and `PropertyChangedEventArgs` and raises DoneCommand's CanExecuteChanged. That needs `System.ComponentModel` imported. The photo item's event is very probably the standard PropertyChangedEventHandler, since the lambda's `(sender, e)` shape matches it, so the method group converts cleanly. At the top of SetupItems, if PhotoForm is not null, I detach that method. On a second build this removes the subscription made by the first build. On the very first build PhotoForm is probably null, and removing a handler that was never added is harmless anyway.

Next, the two type checks each get an else branch. Without a ticket, the four ticket properties are set to null. Without a return request, PhotoForm is set to null. The comment about other types keeping their old values becomes false, so I rewrite it to say they are cleared. The photo block's comment about PropertyChanged stays true, since every property change still re-evaluates DoneCommand.

I considered clearing OnTextChanged on the old text field items as well. But I can only be sure of the concrete item type where SetupTextField creates it. The properties may be declared through an interface, and nothing in this file proves that OnTextChanged can be reached through them. Those items are also simply replaced together with FormGroups. The photo item is the one with a subscription I own and can undo, so that is where the cleanup goes. I also leave the comment item alone: it is built directly and has no callback here.

The change callers can notice is that, after SetupItems runs for a type without a ticket or photo, those properties are null instead of holding a previous item. The constructor path runs SetupItems once with the parameter's type, so on that path the values are probably the same as before. Whatever evaluates DoneCommand's CanExecute presumably already copes with null ticket and photo items, because they are null after a first build for a Question. That still has to be checked before relying on it. The group order (ticket, photo, contacts, comment) and the wholesale replacement of FormGroups stay exactly as they are.

A test should call SetupItems with ReturnRequest and then with Question. It should assert that the ticket properties and PhotoForm are null, and that FormGroups holds two groups. It should then change a property on the photo item captured from the first call and verify that DoneCommand's CanExecuteChanged does not fire. The reverse order, Question then HasTicket, should produce four non-null ticket items, a null PhotoForm and three groups.

@@ -5,6 +5,7 @@
  * change.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using MvvmCross.ViewModels;
 using Norvarel.API.Models;
 using Norvarel.Core.Resources.Help;
@@ -21,6 +22,10 @@
         /// </summary>
         private void SetupItems(FeedbackType type)
         {
+            // A photo item from an earlier setup must not keep re-evaluating DoneCommand.
+            if (PhotoForm != null)
+                PhotoForm.PropertyChanged -= OnPhotoFormPropertyChanged;
+
             NameForm = SetupTextField(HelpResources.Name, FeedbackFormItemId.Name);
             PhoneForm = SetupTextField(HelpResources.Phone, FeedbackFormItemId.Phone);
             EmailForm = SetupTextField(HelpResources.Email, FeedbackFormItemId.Email);
@@ -29,8 +34,8 @@
             CommentForm = new FeedbackFormTextViewItemVM(HelpResources.Comment, 1000) { Id = FeedbackFormItemId.Comment };
 
             var groups = new List<FeedbackFormGroup>();
-            // For other types OrderForm, SectorForm, RowForm and SeatForm are not assigned and
-            // keep whatever value they had.
+            // For other types OrderForm, SectorForm, RowForm and SeatForm are cleared, so no ticket
+            // item from an earlier setup is left behind.
             if (type == FeedbackType.HasTicket || type == FeedbackType.ReturnRequest)
             {
                 OrderForm = SetupTextField(HelpResources.OrderNumber, FeedbackFormItemId.Order);
@@ -39,13 +44,24 @@
                 SeatForm = SetupTextField(HelpResources.Seat, FeedbackFormItemId.Seat);
                 groups.Add(new FeedbackFormGroup(HelpResources.FormTicket, new List<IFeedbackFormItemVM> { OrderForm, SectorForm, RowForm, SeatForm }));
             }
+            else
+            {
+                OrderForm = null;
+                SectorForm = null;
+                RowForm = null;
+                SeatForm = null;
+            }
             if (type == FeedbackType.ReturnRequest)
             {
                 PhotoForm = new FeedbackFormPhotoItemVM { Id = FeedbackFormItemId.Photo };
                 // The photo item reports changes through PropertyChanged instead of OnTextChanged,
                 // so every property change re-evaluates DoneCommand.
-                PhotoForm.PropertyChanged += (sender, e) => DoneCommand.RaiseCanExecuteChanged();
+                PhotoForm.PropertyChanged += OnPhotoFormPropertyChanged;
                 groups.Add(new FeedbackFormGroup(HelpResources.FormPhoto, new List<IFeedbackFormItemVM> { PhotoForm }));
+            }
+            else
+            {
+                PhotoForm = null;
             }
             // The contacts and comment groups always come last, after any ticket and photo groups.
             groups.Add(new FeedbackFormGroup(HelpResources.FormContacts, new List<IFeedbackFormItemVM> { NameForm, PhoneForm, EmailForm }));
@@ -57,5 +73,8 @@
 
         private FeedbackFormTextFieldItemVM SetupTextField(string placeholder, FeedbackFormItemId id)
             => new FeedbackFormTextFieldItemVM(placeholder) { Id = id, OnTextChanged = DoneCommand.RaiseCanExecuteChanged };
+
+        private void OnPhotoFormPropertyChanged(object sender, PropertyChangedEventArgs e)
+            => DoneCommand.RaiseCanExecuteChanged();
     }
 }
